A quotation block only ever shows its latest sell and buy price. A dealer cannot see how wide the current quote is, nor how far each side has moved while the block has been watching a currency pair, and has to work both out by eye.

The block should offer, ready for display, the spread (buy minus sell) and the highest and lowest price seen on each side. Switching from one pair to another must start the high and low afresh. A missing or non-numeric price gives no spread and leaves the range alone. Existing prices, parts and colours must behave as today.

The block entity keeps SellPrice and BuyPrice as text. When either is set, the numbered parts are filled first and then Set stores and announces the whole price. Nothing follows that call, so the entity never relates one side to the other and forgets each price as soon as the next one overwrites it. The spread and the range are exactly the two facts lost at that point.

I could leave this to the view models, since they feed the entity. Both QuotationBlockViewModel and SwapTradingQuotationBlockViewModel assign BuyPrice from ofrRateOfCcy, though, so the arithmetic would be written at least twice. The entity is the one place that every price passes through, and it already derives display values from the whole price by splitting it. Deriving a spread and a range there is the same kind of work.

The direction of the subtraction needs care, because the names can mislead. SellPrice is filled from bidRateOfCcy and BuyPrice from ofrRateOfCcy, so the sell side is the bid and the buy side is the offer. The spread is therefore buy minus sell, which is positive for a normal quote. If a crossed quote arrives, the result is negative, and I show it as it is. Hiding the sign would conceal something a dealer wants to notice.

There are two ways to publish the spread. DstlTxnDdlnCdDes is computed on each read and announced by hand, and I could copy that. I prefer a stored value with a private setter that goes through Set, because Set stays silent when the value is equal. If both sides move by the same amount, a view gets no more notifications than the values justify, and the header's statement that settable properties go through Set stays true.

The private setter matters for another reason. These five values are results, and an outside write would put them out of step with the prices straight away. The cost is that a view must bind to them one way. That is the default for a text block, but a text box would need the mode stated.

The high and low have to be compared as numbers. As text, "9.9981" sorts above "10.0012", which would be wrong just when a rate crosses a power of ten. So I parse both sides for the comparison but keep the winning price as the text that was quoted. That way the high and low carry the same number of decimals as the price they came from, with no formatting rule of my own.

Parsing uses the current culture, because the callers produce the text with a plain ToString(), which formats with that same culture. I choose NumberStyles.Float over NumberStyles.Number for two reasons. It accepts an exponent, which a very small rate may produce if the source type is a double. It also refuses group separators, so a dot in a culture that groups with dots is rejected and not silently read as a number thousands of times too large.

Take a fresh block that receives SellPrice "1.0845" and then BuyPrice "1.0848". Under the present lines it ends up with those two strings and their parts, and nothing else. Under the new lines, the first assignment sets SellHigh and SellLow to "1.0845" and leaves Spread empty, because there is no buy price yet. The second sets BuyHigh and BuyLow to "1.0848" and Spread to "0.0003". Decimal subtraction gives exactly that, where a double could show a long tail of digits.

If SellPrice then becomes "1.0843", SellLow moves to "1.0843", SellHigh stays at "1.0845" and Spread reads "0.0005". Should the matching buy price arrive a moment later as "1.0846", Spread settles at "0.0003". So between the two assignments the spread mixes a new sell with the previous buy. That is inherent in two separate setters, and it agrees with the two prices on display at that instant, so I accept it.

The range only means something for one pair. When CurrencyPair goes from one non-empty value to a different one, the four range values are cleared; otherwise a block switched from a rate near 1 to one near 150 would keep a nonsense low. I leave the range alone when the pair was null or empty before, because prices set before the pair is first named most likely belong to that pair, and a caller that fills the entity in that order should not lose them. Assigning the same pair again also keeps the range.

The spread is not cleared with the range. The pair setter does not touch SellPrice or BuyPrice, so the old figures stay until new ones come, and the spread still describes those figures. Clearing it alone would leave two prices beside an empty spread, which looks like a fault.

One subtle case decides where the range is recorded. After a pair change, the first quote could carry the very same text as the last price of the old pair. If I recorded only when the text differs, the range would stay empty although a quote had arrived. I therefore record after Set, outside the block that fills the parts, on every assignment. Repeating a price is harmless, since neither comparison is loose enough to replace an equal value. A null, empty or non-numeric price fails to parse, so it leaves the high and low as they are and makes the spread empty.

Two things still have to be checked in the callers. QuotationBlockViewModel creates a new QuotationBlockEntity at some point, and the range lives and dies with the instance, so if that happens on every quote the high and low will never widen. I also count zero as a real price, because swap quotes can probably be zero or negative. If a feed sends zero to mean that there is no quote, the low would stick there, and the feed's view model would be the right place to deal with it.

Tests should pin the "1.0845" and "1.0848" sequence, including the empty spread after the first side alone. They should cover "9.9981" followed by "10.0012" to prove the comparison is numeric, and an empty price that blanks the spread while the range survives. For the pair they need a real switch that clears the range, a first naming that keeps it, and a repeated price after a switch that seeds it again. Last, the price parts should still be announced before the whole price, with the new values announced after it.

@@ -5,13 +5,15 @@
  * three parts and stores them in the numbered part properties. Only then does it store and
  * announce the whole price. DstlTxnDdlnCd announces its description property by hand, because that
  * text is computed on each read. Every settable property writes and notifies through MvvmLight's
- * Set.
+ * Set. Once a whole price is stored, the spread and that side's high and low are brought up to
+ * date from it; moving from one currency pair to another clears the highs and lows.
  */
 using Velritor.Plugin.Foreign.ForeignHelper;
 using Allemex.Common.StaticData;
 using Allemex.Communication.VO.P1.P1030C005;
 using GalaSoft.MvvmLight;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Velritor.Plugin.Foreign.Model
 {
@@ -47,6 +49,20 @@
         private string branchName;
 
         /// <summary>
+        /// Spread and range texts, worked out from the whole prices. Empty means there is nothing
+        /// to show yet.
+        /// </summary>
+        private string spread = string.Empty;
+
+        private string sellHigh = string.Empty;
+
+        private string sellLow = string.Empty;
+
+        private string buyHigh = string.Empty;
+
+        private string buyLow = string.Empty;
+
+        /// <summary>
         /// 区块分组号
         /// </summary>
         public string GroupID
@@ -115,7 +131,14 @@
 
             set
             {
+                // Naming the pair for the first time keeps the range, because prices set before it
+                // belong to the same pair. Only a switch between two pairs starts over.
+                bool switched = !string.IsNullOrEmpty(this.currencyPair) && value != this.currencyPair;
                 Set(() => this.CurrencyPair, ref this.currencyPair, value);
+                if (switched)
+                {
+                    this.ClearPriceRange();
+                }
             }
         }
         /// <summary>
@@ -202,6 +225,11 @@
                     this.SellPrice3 = temp3;
                 }
                 Set(() => this.SellPrice, ref this.sellPrice, value);
+                // Recorded even when the text is unchanged: after a pair switch the first quote may
+                // equal the last one of the old pair and must still open the new range.
+                this.SellHigh = PickExtreme(this.SellHigh, value, true);
+                this.SellLow = PickExtreme(this.SellLow, value, false);
+                this.RefreshSpread();
 
             }
         }
@@ -230,6 +258,10 @@
                     this.BuyPrice3 = temp3;
                 }
                 Set(() => this.BuyPrice, ref this.buyPrice, value);
+                // Recorded on every assignment, as for SellPrice.
+                this.BuyHigh = PickExtreme(this.BuyHigh, value, true);
+                this.BuyLow = PickExtreme(this.BuyLow, value, false);
+                this.RefreshSpread();
 
             }
         }
@@ -316,6 +348,123 @@
             }
         }
 
+
+        /// <summary>
+        /// BuyPrice minus SellPrice, or empty while either of them is not a number. A crossed quote
+        /// gives a negative text.
+        /// </summary>
+        public string Spread
+        {
+            get
+            {
+                return this.spread;
+            }
+
+            private set
+            {
+                Set(() => this.Spread, ref this.spread, value);
+            }
+        }
+
+        /// <summary>
+        /// Highest sell price seen for the current pair, in the text it was quoted with.
+        /// </summary>
+        public string SellHigh
+        {
+            get
+            {
+                return this.sellHigh;
+            }
+
+            private set
+            {
+                Set(() => this.SellHigh, ref this.sellHigh, value);
+            }
+        }
+
+        public string SellLow
+        {
+            get
+            {
+                return this.sellLow;
+            }
+
+            private set
+            {
+                Set(() => this.SellLow, ref this.sellLow, value);
+            }
+        }
+
+        public string BuyHigh
+        {
+            get
+            {
+                return this.buyHigh;
+            }
+
+            private set
+            {
+                Set(() => this.BuyHigh, ref this.buyHigh, value);
+            }
+        }
+
+        public string BuyLow
+        {
+            get
+            {
+                return this.buyLow;
+            }
+
+            private set
+            {
+                Set(() => this.BuyLow, ref this.buyLow, value);
+            }
+        }
+
+        private void RefreshSpread()
+        {
+            decimal sell;
+            decimal buy;
+            bool complete = TryReadPrice(this.sellPrice, out sell) & TryReadPrice(this.buyPrice, out buy);
+            this.Spread = complete ? (buy - sell).ToString(CultureInfo.CurrentCulture) : string.Empty;
+        }
+
+        private void ClearPriceRange()
+        {
+            this.SellHigh = string.Empty;
+            this.SellLow = string.Empty;
+            this.BuyHigh = string.Empty;
+            this.BuyLow = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns whichever text is the higher (or lower) number. A price that is not a number
+        /// never replaces the held one.
+        /// </summary>
+        private static string PickExtreme(string held, string price, bool highest)
+        {
+            decimal candidate;
+            if (!TryReadPrice(price, out candidate))
+            {
+                return held;
+            }
+            decimal current;
+            if (!TryReadPrice(held, out current))
+            {
+                return price;
+            }
+            bool further = highest ? candidate > current : candidate < current;
+            return further ? price : held;
+        }
+
+        /// <summary>
+        /// Prices arrive as culture-formatted text. Float allows an exponent but no group
+        /// separators, so a misplaced separator is refused instead of misread.
+        /// </summary>
+        private static bool TryReadPrice(string price, out decimal number)
+        {
+            return decimal.TryParse(price, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        }
 
         /// <summary>
         /// Starts as "/"; only the setter changes it.
